Opening a label template in the designer should leave no trace on live data, but today it does. After designing the less-than-carton label the task keeps sample pack links, and a message box merely warns about it. After designing the full-carton label its pack counts stay at sample values, and a missing template file leaves every detail marked as full carton. Designing the full-carton pick labels also reports a print to the service.

The task should come back as it was however designing ends, the warning should go, and only real pick prints should be counted. The Shift shortcut during normal printing stays as it is.

The design entry points work on the same ReviewModel that the user is reviewing. There is no copy: sample values are written straight onto the live object so that the template has something to show, and whether they come off again depends on which entry point was used and how it ended. That is the root of the problem, and it shows up in three different shapes.

The first is Design. It enumerates GetReportDataLCL with isDesign set, and that builder replaces task.detail_packs with links from every detail to the pack FH16122900001.1. Nothing puts the real links back. The author clearly knew, because the builder first shows a box saying that design mode affects the data and that it must not be used for normal review. A warning leaves the burden on the user, who has to remember to reload the task before carrying on.

The second is DesignB. It does try to clean up: it records id, is_fcl and fcl_qty for each detail and writes them back once the designer closes. But it also sets task.fcl_count and task.lcl_count to 1, and those are in neither the snapshot nor the restore loop. The loop is also simply the last thing in the method, so the return just before report.Design(), or any exception on the way, skips it altogether.

The third is PrintFCLPick. It chooses between reportB.Design() and reportB.Print(), and then builds UpdatePrintCountArgs and calls FCLPickUpdatePrintCount whichever branch ran. Adjusting a margin in the designer therefore counts as a print of that pick task and route. That is the same fault at a different level: designing has an effect that outlives the designer.

Take a task with fcl_count 2 and lcl_count 3, and one detail with is_fcl false and fcl_qty 0. Under the present code DesignB brings the detail back to false and 0 after the designer closes, but the counts stay at 1 and 1. If the template cannot be loaded, the detail also stays at true and 1. With the new code both endings give counts 2 and 3 and a detail of false and 0.

For the pick labels, take PrintFCLPick with IsDesign true and route_id "R1". Today the designer opens, and once it closes the service receives a print-count update for "R1" with the current user's id. Afterwards the designer opens and closes and no call goes out. With IsDesign false, the print is followed by exactly the same arguments as now.

The cleanest way out would be to design against a copy of the task, but I know of no copy method on ReviewModel, and a hand-written partial copy would be easy to get wrong, since the marks take the whole task in their constructor. Building the marks and restoring the task immediately afterwards is tempting as well, but the marks may read from the task lazily while the designer is previewing. So the sample values have to stay in place until the designer has closed, and only then be taken back.

That leads to one private helper, RunDesign, which remembers the fields that designing replaces, runs the session and restores them in a finally block. Using finally matters more than anything else here: it covers the normal close, the early return on a load failure and an exception alike, and an exception still travels on to the caller as before. Putting a separate try and finally in each entry point would also work, but then the list of fields to restore would live in two places, and a half-complete list is precisely how the counts were forgotten in DesignB.

The helper keeps a reference to each detail object next to its old values rather than looking the detail up again by id. The present lookup takes the first snapshot entry with a matching id, so two details sharing an id would both receive the first one's values. Holding the object itself removes that dependency and makes the restore loop a plain walk over the list.

The bodies of the two entry points move into private methods, DesignLCL and DesignFCL, while Design and DesignB keep their names and signatures, so callers need not change. In DesignB the call to UpdateByAddress2 stays outside the remembered span, just as it runs before the snapshot today, so its result is kept on the task. I also set the two sample counts right beside the sample detail values, before the Report is created, so that everything RunDesign has to take back from this method sits together.

I leave the replacement of detail_packs inside GetReportDataLCL instead of moving it up into the design method. The builder calls Helpers.UpdateCodes first, and moving the replacement ahead of that would let UpdateCodes see sample links where it sees the real ones now. The iterator runs inside ToList in DesignLCL, and therefore inside the remembered span, so the real array is already held when the replacement happens. The item-list designer opens from the same method, so it too still works with the sample links.

With the links restored, the message box states something that is no longer true, so it goes. Users will notice that the designer opens without that extra click. What remains to be checked is that UpdateCodes and the mark constructors write nothing to the task that matters for review; they probably only fill in codes and display values, and the builder calls UpdateCodes for ordinary printing as well, so this is not specific to designing.

One side effect in PrintFCLPick deserves mention. With no tasks at all, tasks.First() throws after the designer closes and the catch shows an error. Because the count is now only prepared after a print, designing with an empty list simply ends quietly, while printing with an empty list still shows that error. The summary above the method says the count is reported after printing or designing, so it has to be reworded, and the description at the top of the file needs the same treatment for the sample values.

The checks worth pinning down compare a task before and after: the same detail_packs reference, the same two counts, and the same is_fcl and fcl_qty on every detail. They should cover a normal close, a missing full-carton template, and an exception thrown during designing, plus two details with equal ids and different quantities. For the pick labels, the check is that designing makes no FCLPickUpdatePrintCount call and printing makes one. The designer is an interactive window, so some of this probably has to be done by hand.

@@ -3,9 +3,10 @@
  * templates, either to the printer or to the designer. Print sends the selected marks through two
  * independent passes: less-than-carton packs (lcl and lcl1) go to one template and optionally to
  * the item-list printer, and full-carton packs go to another template with one row per carton. The
- * Design entry points feed the same builders with isDesign set, which yields mock rows and can
- * alter the task, such as by overwriting detail_packs or temporarily flagging details as full
- * carton. RePrint can let the user edit pack counts, reload packs from the service, pick one pack,
+ * Design entry points feed the same builders with isDesign set, which yields mock rows and puts
+ * sample values on the task, such as mock detail_packs or details flagged as full carton. RunDesign
+ * takes those values back once designing ends.
+ * RePrint can let the user edit pack counts, reload packs from the service, pick one pack,
  * print it, and record the print count. Holding Shift sends most print paths to the designer
  * instead.
  */
@@ -40,9 +41,16 @@
 		private static string B2C_ITEM_TAG_FMT_NAME = "ReviewB2CItemTag.frx";
 		private static string RDATA = "ReviewData";
 		public static void Design(ReviewModel task) {
+			RunDesign(task, () => DesignLCL(task));
+		}
+		/// <summary>
+		/// Opens the less-than-carton template, then the item list. Call it through RunDesign,
+		/// because it leaves sample pack links on the task.
+		/// </summary>
+		static void DesignLCL(ReviewModel task) {
 			var report = new Report();
-			// ToList runs the iterator once, so the design-mode message box and the detail_packs
-			// overwrite happen here. The same list is then reused by DesignItem.
+			// ToList runs the iterator once, so the detail_packs overwrite happens here. The same
+			// list is then reused by DesignItem.
 			var data = GetReportDataLCL(true, task, null).ToList();
 			report.RegisterData(data, RDATA);
 			try {
@@ -171,20 +179,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a design session on a live task and afterwards puts back every value that the
+		/// session replaces with sample data, also when it returns early or throws. The sample
+		/// data stays on the task while the designer is open, because the marks refer to the task.
+		/// </summary>
+		static void RunDesign(ReviewModel task, Action design) {
+			//记录原来的值
+			var detail_packs = task.detail_packs;
+			var fcl_count = task.fcl_count;
+			var lcl_count = task.lcl_count;
+			// The detail objects themselves are kept, so restoring does not depend on unique ids.
+			var details = task.details.Select(x => new { item = x, is_fcl = x.is_fcl, fcl_qty = x.fcl_qty }).ToList();
+			try {
+				design();
+			} finally {
+				foreach (var d in details) {
+					d.item.is_fcl = d.is_fcl;
+					d.item.fcl_qty = d.fcl_qty;
+				}
+				task.fcl_count = fcl_count;
+				task.lcl_count = lcl_count;
+				task.detail_packs = detail_packs;
+			}
+		}
+
 		public static void DesignB(ReviewModel task) {
 			task.UpdateByAddress2();
-			// Snapshot of each detail's id, is_fcl and fcl_qty, restored after the designer closes
-			// by matching on id with First.
-			var ids = task.details.Select(x => new { id = x.id, is_fcl = x.is_fcl, fcl_qty = x.fcl_qty }).ToList();//记录原来的值
+			RunDesign(task, () => DesignFCL(task));
+		}
+		/// <summary>
+		/// Opens the full-carton template. Call it through RunDesign, because it leaves sample
+		/// quantities and counts on the task.
+		/// </summary>
+		static void DesignFCL(ReviewModel task) {
 			// Every detail is forced to full carton with quantity 1, so the full-carton data
 			// builder has rows for the template to show.
 			foreach (var item in task.details) {//一定改成满箱再测试
 				item.is_fcl = true;
 				item.fcl_qty = 1;
 			}
-			var report = new Report();
 			task.fcl_count = 1;
 			task.lcl_count = 1;
+			var report = new Report();
 			// In design mode GetReportDataFCL yields one mock mark built from details.First(),
 			// which throws if the task has no details.
 			report.RegisterData(GetReportDataFCL(true, task, null).ToList(), "ReviewData");
@@ -195,11 +232,6 @@
 				return;
 			}
 			report.Design();
-			foreach (var item in task.details) {
-				var d = ids.Where(x => x.id == item.id).First();
-				item.is_fcl = d.is_fcl;
-				item.fcl_qty = d.fcl_qty;
-			}
 		}
 		public static void RePrint(ReviewModel task, List<string> marks) {
 			try {
@@ -339,9 +371,9 @@
 		}
 		/// <summary>
 		/// Sets codes on every task, merges their full-carton rows, optionally filters them to one
-		/// route, and sorts them by seat. After printing or designing, it reports the print count
-		/// using the first task's pick_task_id. With no tasks, First throws and the catch shows the
-		/// error.
+		/// route, and sorts them by seat. After printing, it reports the print count using the first
+		/// task's pick_task_id; designing reports nothing. When printing with no tasks, First throws
+		/// and the catch shows the error.
 		/// </summary>
 		public static void PrintFCLPick(bool IsDesign, IEnumerable<ReviewModel> tasks, string route_id) {
 			foreach (var item in tasks) {
@@ -359,14 +391,16 @@
 					reportB.RegisterData(dsFcl, RDATA);
 					if (IsDesign) {
 						reportB.Design();
-					} else
+					} else {
 						reportB.Print();
-					var args = new UpdatePrintCountArgs();
-					args.pick_task_id = tasks.First().pick_task_id; ;
-					args.route_id = route_id;
-					args.user_id = AppContext.Instans.CurrentUser.id;
-					args.user_idSpecified = true;
-					AppContext.Instans.Call(srv => srv.FCLPickUpdatePrintCount(args));
+						// Only a real print is counted.
+						var args = new UpdatePrintCountArgs();
+						args.pick_task_id = tasks.First().pick_task_id;
+						args.route_id = route_id;
+						args.user_id = AppContext.Instans.CurrentUser.id;
+						args.user_idSpecified = true;
+						AppContext.Instans.Call(srv => srv.FCLPickUpdatePrintCount(args));
+					}
 				} catch (Exception ex) {
 					Misc.ExceptionMessageBox(ex);
 				}
@@ -444,9 +478,8 @@
 		static IEnumerable<ReviewMark> GetReportDataLCL(bool isDesign, ReviewModel task, List<string> marks) {
             Helpers.UpdateCodes(task);
             if (isDesign) {// 创建模拟数据供showdesign
-                Misc.InfoMessageBox("设计模式将会影响数据，请勿用此数据进行正常复核");
                 // Design mode overwrites the task's detail_packs, linking every detail to the
-                // first mock pack, which alters the live task.
+                // first mock pack. RunDesign puts the real links back after designing.
                 task.detail_packs = task.details.Select(x => new ReviewItemPack { detail_id = x.id, pack_id = "FH16122900001.1", id = x.id }).ToArray();
                 yield return new ReviewMark(task,
                     new ReviewPack() { id = "FH16122900001.1", coll_seat_id = "002" }) { PackTypeId = 1, AllPageCount = 3, PageCount = 1, PageIndex = 1 };
